Holding the spin button for a second turns on auto-spin, but nothing on screen shows that a hold is under way. Players can't tell that holding does anything different from tapping, or how long they still need to hold. Slot machine skins should be able to show an optional fill indicator that grows while the button is held and disappears when auto-spin starts or the button is let go. Quick taps should not make it flash. Skins that assign no indicator must behave exactly as they do now.

When the spin button goes down, Handle_spinButtonButtonDownEventInternal spins the reels. It then stops any earlier hold coroutine. If _slotMachine._allowAutoSpin is set and the press came from the spin button, it starts Handle_spinButtonButtonAutoFireEvent. That coroutine resets _spinButtonDownTime to zero and adds Time.deltaTime each frame. Once the total reaches AUTO_SPIN_REQUIRED_BUTTON_TIME (1.0f), it calls SetAutoSpin(true), restarts _autoSpinFX unless the vacation setting is on, and ends.

On release, Handle_spinButtonButtonUpEvent stops the coroutine. If the hold was shorter than the required time, it turns auto-spin off. The only visual feedback in this path is the particle burst once auto-spin is already on. During the hold there is nothing to see, so the gesture is effectively hidden.

I want an optional filled image, a UnityEngine.UI.Image assigned in the inspector, whose fillAmount follows the ratio of _spinButtonDownTime to AUTO_SPIN_REQUIRED_BUTTON_TIME. The file already names some types by full namespace instead of importing them: TMPro.TextMeshProUGUI, UnityEngine.EventSystems.BaseEventData. I follow that and declare the field as UnityEngine.UI.Image, so no using line is needed. A full name also avoids any clash with tk2d types.

A second public field sets a short delay, defaulting to 0.2 seconds, before the indicator appears. Most presses are taps that end well within a fraction of a second. Without a delay, every tap would flash the ring for a frame or two. I make it a field rather than a constant so a skin can set it to zero for an indicator that starts right away. The fill still covers the whole hold, not just the part after the delay. When the ring appears it is already about a fifth full, which honestly shows how much of the hold has passed.

All showing and hiding goes through one private helper. It takes a fraction and treats a negative value as "hide". It returns early when no image is assigned, which is how unassigned skins stay exactly as they are today. It only calls SetActive when the active state actually changes, so per-frame updates do not keep toggling the GameObject. It clamps the fill with Mathf.Clamp01. A single helper keeps the null check in one place instead of repeating it at every call site.

The coroutine changes least. Its loop still adds the frame time and checks the threshold first. When the threshold is reached, it hides the indicator before calling SetAutoSpin(true), so the particle effect takes over as feedback. Otherwise, once the hold has passed the delay, it sets the fill and then yields. The ordering and break stay as they are, so auto-spin still switches on at the same frame it does now.

For example, at 60 fps with the default delay, a tap released after 0.15 seconds behaves exactly as before. The coroutine is stopped, auto-spin is turned off because 0.15 is below 1.0, and the indicator never appears because 0.15 is below 0.2. A hold of 0.5 seconds shows the ring at fill 0.5. At about the sixtieth frame, _spinButtonDownTime reaches 1.0: the ring hides and auto-spin turns on, just as it does now.

Every path that can end a hold must hide the indicator. The button-up handler hides it right after recording _latestButtonPressed. That covers early releases, and also releases after auto-spin has started, where the helper sees the image already inactive and does nothing. The down handler hides it after stopping an earlier coroutine. A new press then never inherits a half-filled ring. A press with fromSpinButton false, or with auto-spin not allowed, also leaves it hidden, since no new coroutine starts.

Awake hides the indicator next to the existing black-layer reset, so a skin can leave the image active in the prefab without it showing on load. OnBeforeDisable hides it after deactivating _uiRoot. The image may well sit outside that root, and a hold in progress when the machine is torn down should not leave a frozen ring on screen.

I considered driving the indicator from SlotMachine.SetAutoSpin. But the hold is purely a UI gesture that this component already times, and SetAutoSpin is probably also called from other places where no hold is involved. Keeping the logic next to _spinButtonDownTime means the indicator measures exactly what decides auto-spin.

The edge cases are mostly about configuration. An image whose type is not Filled would show but never grow; the field's doc comment says it should be a filled image. A delay at or above one second means the ring never shows, because the threshold branch runs first and breaks. That is a harmless way for a skin to opt out. A negative delay behaves like zero. _spinButtonDownTime is not touched outside the coroutine, so the up handler's comparison is unchanged. What callers see of this component is the same apart from the two new inspector fields.

A test should pin down several cases. With no image assigned, holding and tapping behave as today. With an image, a tap shorter than the delay never activates it. A hold of half the required time leaves fillAmount at about 0.5 and the image active. Reaching the threshold deactivates the image in the same frame that SetAutoSpin(true) is called. Releasing, pressing again, and OnBeforeDisable all leave the image inactive.

@@ -128,6 +128,15 @@
 
 	public Transform _freeSpinEffectPrefab;
     public ParticleSystem _autoSpinFX;
+	/// <summary>
+	/// Optional filled image showing how far a spin button hold has got towards enabling
+	/// auto-spin. It is hidden whenever no hold is in progress; leave it unset for no indicator.
+	/// </summary>
+	public UnityEngine.UI.Image _autoSpinHoldProgress;
+	/// <summary>
+	/// Seconds of holding before the hold indicator appears, so that ordinary taps do not flash it.
+	/// </summary>
+	public float _autoSpinHoldProgressDelay = 0.2f;
 
 	SlotMachine _slotMachine;
    
@@ -158,6 +167,9 @@
 		
 		// A zero-length tween hides the black overlay from the start.
 		TurnOffBlackLayers(0);
+		
+		// The hold indicator starts hidden even if the prefab leaves it active.
+		SetAutoSpinHoldProgress(-1.0f);
 	}
 
     void Start()
@@ -343,6 +355,9 @@
 		{
 			_uiRoot.SetActive(false);
 		}
+		
+		// A hold interrupted by the machine being disabled must not leave the indicator showing.
+		SetAutoSpinHoldProgress(-1.0f);
 	}
 
 	/// <summary>
@@ -484,12 +499,13 @@
 	}
 
 	/// <summary>
-	/// Stops the hold timer. With auto-spin allowed, a release before one second turns auto-spin
-	/// off, while a longer hold leaves it running.
+	/// Stops the hold timer and hides the hold indicator. With auto-spin allowed, a release before
+	/// one second turns auto-spin off, while a longer hold leaves it running.
 	/// </summary>
 	public void Handle_spinButtonButtonUpEvent(UnityEngine.EventSystems.BaseEventData data)
 	{
 		_latestButtonPressed = _spinButton;
+		SetAutoSpinHoldProgress(-1.0f);
 		if (_spinButtonCor != null)
 		{
 			StopCoroutine(_spinButtonCor);
@@ -518,12 +534,14 @@
 
 		UiManager.instance.SpinReels();
 
-		// Stops any earlier timer so that only one coroutine accumulates hold time.
+		// Stops any earlier timer so that only one coroutine accumulates hold time, and hides its
+		// indicator until the new hold passes the delay.
 		if (_spinButtonCor != null)
 		{
 			StopCoroutine(_spinButtonCor);
 			_spinButtonCor = null;
 		}
+		SetAutoSpinHoldProgress(-1.0f);
 				
 		if (_slotMachine._allowAutoSpin && fromSpinButton)
 		{		
@@ -533,8 +551,10 @@
 	}
 
 	/// <summary>
-	/// Adds frame time until one second is reached (about 60 frames at 60 fps), then enables
-	/// auto-spin and ends. The particle effect is restarted unless the vacation setting is on.
+	/// Adds frame time until one second is reached (about 60 frames at 60 fps), then hides the
+	/// hold indicator, enables auto-spin and ends. Once the hold passes the indicator delay, the
+	/// indicator fills with the fraction of the second held. The particle effect is restarted
+	/// unless the vacation setting is on.
 	/// </summary>
 	IEnumerator Handle_spinButtonButtonAutoFireEvent()
 	{
@@ -545,6 +565,7 @@
 
 			if (_spinButtonDownTime >= AUTO_SPIN_REQUIRED_BUTTON_TIME)
 			{
+				SetAutoSpinHoldProgress(-1.0f);
 				_slotMachine.SetAutoSpin(true);
 					
 				if (_autoSpinFX != null && !GameSettings.instance._isSlotsVacation)
@@ -557,7 +578,35 @@
 				break;
 			}
 
+			if (_spinButtonDownTime >= _autoSpinHoldProgressDelay)
+			{
+				SetAutoSpinHoldProgress(_spinButtonDownTime / AUTO_SPIN_REQUIRED_BUTTON_TIME);
+			}
+
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the hold indicator filled to the given fraction of the auto-spin hold time, or hides
+	/// it for a negative value. Does nothing when no indicator is assigned.
+	/// </summary>
+	void SetAutoSpinHoldProgress(float progress)
+	{
+		if (_autoSpinHoldProgress == null)
+		{
+			return;
+		}
+
+		bool visible = progress >= 0.0f;
+		if (_autoSpinHoldProgress.gameObject.activeSelf != visible)
+		{
+			_autoSpinHoldProgress.gameObject.SetActive(visible);
+		}
+
+		if (visible)
+		{
+			_autoSpinHoldProgress.fillAmount = Mathf.Clamp01(progress);
 		}
 	}
 
